In the page setup dialog, the right and bottom margins can only be set one at a time. Clicking either margin box just repaints the preview, so anyone who wants both margins equal has to read one value and enter it again in the other box. Let Ctrl+click on either box take over the other margin, with the same effect as entering that value by hand. While the two margins differ, an ordinary click should briefly show a hint about the shortcut. Nothing new should happen before the dialog has loaded or during a unit change.

The two click handlers for the margin boxes do one thing each: they call Refresh on pageLayout. The change handlers do the real work. They store the converted margin in m_TempDotData, recompute the label width or height from the box, and repaint. Nothing connects the two margins, so equal right and bottom margins mean entering the same number twice. The click handlers are already in place and nearly empty, which makes them a natural spot for a shortcut.

I want the copy to be indistinguishable from typing. The simplest way is to assign one box's Value to the other and let the change handler run, because that handler already stores the margin and recalculates the label size. Writing straight to m_TempDotData.RightMargin.Val would be worse: I would have to repeat the conversion and the width calculation, and the number in the box would disagree with the stored one. The handlers are probably attached to the boxes' change events in the designer part, as their names suggest, and that is worth confirming.

I also consider mirroring the margins during editing, with a modifier held while the value changes. That is riskier. A change in one box would trigger the other's handler, which would try to push its own value back, and that needs a re-entrancy guard. Shift+Tab out of a box could also commit a value with the modifier down and copy it by accident. A click with exactly Ctrl held is deliberate and goes one way only: the clicked box receives, the other is only read. Comparing ModifierKeys with Keys.Control for equality means Ctrl+Shift+click counts as an ordinary click.

Take a right margin showing 5 and a bottom margin showing 3. Today Ctrl+click on the right box only repaints, and the box still shows 5. With the change, the right box is given 3, its change handler stores that and recalculates the width, and the bottom margin keeps its 3. Ctrl+click on the bottom box instead gives it 5 and recalculates the height. If both boxes already show 3, neither kind of click does anything beyond the repaint that happens today.

A shortcut nobody can discover is of little use, so a plain click shows a short hint under the box for 3000 milliseconds, and only while the values differ. In the 5 and 3 case, clicking the right box shows "Ctrl+click: same as bottom margin". Once the margin actually changes, the hint is stale, so each change handler hides the one belonging to its own box. That also covers a plain click followed quickly by a Ctrl+click. The text is plain English in the code; if the dialog's other texts are translated, these two strings probably need to join them.

The header comment says the change handlers ignore events until the form has loaded and while a unit change is in progress. The shortcut has to respect the same two states. Otherwise a Ctrl+click during a unit change would alter the number in the box while the handler declined to store it. I check both flags before either the copy or the hint, but leave the repaint outside that check, so a click refreshes the preview in every state as it does now. The header also needs to describe the shortcut, since a value set by code on Ctrl+click is now written back on purpose.

The hint needs a ToolTip, and I write its type with the full System.Windows.Forms name because the DotNetBar namespace may well carry a type of the same name. It is created on first use, so a dialog where nobody clicks a margin box never creates one. It does not belong to the designer's components container, which can be null, so Dispose has to release it separately. I do that under the same disposing condition, before the base call.

Two details depend on code elsewhere. SetVal_FitDot adjusts the value in the box, and if it rounds differently for the two directions, the boxes may differ slightly after a copy; the hint would then still appear on the next plain click, which is harmless. The allowed ranges of the two boxes still have to be checked as well, because a margin valid in one should be acceptable in the other.

A test should open the dialog, set the margins to different values, and raise a click with and without Ctrl. It should pin down that Ctrl changes only the clicked box, that the stored margin and the label size follow, and that a plain click leaves both values alone. A further case should set the unit-change flag and confirm that Ctrl+click copies nothing. Callers that construct PageSetup and set printjob1 are unaffected, because no existing member changes its signature.

@@ -1,8 +1,10 @@
 /*
  * Handles margin edits and panel painting for the page setup dialog. A right or bottom margin
  * change is stored in inch units in a temporary dot-data copy, used to recompute the label width
- * or height, and the layout preview is repainted. The handlers return early until the form has
- * loaded or while a unit change is in progress, so values set by code are not written back.
+ * or height, and the layout preview is repainted. The change handlers return early until the form
+ * has loaded or while a unit change is in progress, so values set by code then are not written back.
+ * Ctrl+click on either margin box takes over the other margin, and a plain click shows a hint about
+ * it while the two differ; both are off in those same two states.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
             m_TempDotData.RightMargin.Val = (int)UnitReturn(setRightMargin, TelleRo.SCALE_UNIT.INCH);
 
             CalculateLabelWidth(setRightMargin);
+            HideMarginTip(setRightMargin);
             pageLayout.Refresh();
         }
 
@@ -38,16 +41,53 @@
             m_TempDotData.BottomMargin.Val = (int)UnitReturn(setBottomMargin, TelleRo.SCALE_UNIT.INCH);
 
             CalculateLabelHeight(setBottomMargin);
+            HideMarginTip(setBottomMargin);
             pageLayout.Refresh();
+        }
+
+        // Hint shown under a margin box; created on first use and released in Dispose.
+        private System.Windows.Forms.ToolTip m_MarginTip;
+
+        private bool CanMatchMargins()
+        {
+            return m_bFormLoad && !m_bSkipUnitChange;
+        }
+
+        private void ShowMarginTip(Control box, string text)
+        {
+            if (m_MarginTip == null)
+                m_MarginTip = new System.Windows.Forms.ToolTip();
+            m_MarginTip.Show(text, box, 0, box.Height, 3000);
+        }
+
+        private void HideMarginTip(Control box)
+        {
+            if (m_MarginTip != null)
+                m_MarginTip.Hide(box);
         }
 
         private void setRightMargin_Click(object sender, EventArgs e)
         {
+            if (CanMatchMargins() && setRightMargin.Value != setBottomMargin.Value)
+            {
+                // Assigning the value runs the ValueChanged handler, which fits and stores it.
+                if (ModifierKeys == Keys.Control)
+                    setRightMargin.Value = setBottomMargin.Value;
+                else
+                    ShowMarginTip(setRightMargin, "Ctrl+click: same as bottom margin");
+            }
             pageLayout.Refresh();
         }
 
         private void setBottomMargin_Click(object sender, EventArgs e)
         {
+            if (CanMatchMargins() && setBottomMargin.Value != setRightMargin.Value)
+            {
+                if (ModifierKeys == Keys.Control)
+                    setBottomMargin.Value = setRightMargin.Value;
+                else
+                    ShowMarginTip(setBottomMargin, "Ctrl+click: same as right margin");
+            }
             pageLayout.Refresh();
         }
 
@@ -75,6 +115,12 @@
             {
                 components.Dispose();
             }
+            // The margin hint is not in the designer's container, so it is released here.
+            if (disposing && m_MarginTip != null)
+            {
+                m_MarginTip.Dispose();
+                m_MarginTip = null;
+            }
             base.Dispose(disposing);
         }
     }
